The caller that opens the settings popup is told when a Facebook login or logout succeeds, but hears nothing when it fails. It cannot show a message, offer a retry or reset its own state, because a failed attempt looks the same as one still in progress.

Let a caller opt in to being told about a failed Facebook action, including whether it was heading for Facebook or Guest. This should still work if the popup is closed before the result arrives. Callers that do not opt in must see no change, and success reporting stays as it is.

The popup takes one callback in Initialize, stores it in onSelectPlatform, and OnFacebook uses it as the only route for results back to the caller. The lambda handed to SettingUIFunctions.OnFacebook receives an isSuccess flag, but only the true branch does anything. When the flag is false the lambda returns and the information is lost. The comment at the top of OnFacebook says as much: a failure reports nothing. So the need is not to detect failure, since the popup already learns of it, but to pass it on.

What should the failure carry? OnFacebook already works out loginTypeOnSuccess before it starts: Facebook by default, Guest when FB.IsLoggedIn is true. That value tells a failed login from a failed logout, and a caller would want different wording for each. Handing over the same LoginType gives the caller that distinction without a new type. I have to document it clearly, because the value names the state that was not reached, not the one the user is in now.

I don't want to push failures through the existing callback. It takes only a LoginType, so a failed attempt would arrive looking like a completed switch, and callers probably act on it by changing account state. Changing its signature to include a success flag would break every caller that passes a one-argument handler. A second, separate callback keeps the meaning of the first one intact.

For the entry point I prefer an overload of Initialize to an optional parameter on the existing one. Ordinary calls would compile either way, but the overload also keeps the one-argument method as a real method, so anything that converts it to a delegate continues to work. The one-argument form simply delegates with null for the failure callback, so the setup sequence of UI.Initialize, ObserveToFacebookReward and the storing of callbacks lives in one place and cannot drift apart.

Lifetime matters here. OnClosePopup sets onSelectPlatform to null, and OnFacebook copies it into a local before starting so a late result still reaches the caller. The failure callback has to follow the same rule: cleared on close, captured when the button is pressed. If the lambda read the field directly, a failure arriving after the popup closes would find null and vanish, which is the very silence I am trying to remove. Since the callback is optional, the failure branch checks the captured local for null before invoking it.

Take a player who is not logged in to Facebook, presses the button, and the action comes back with isSuccess false. Today loginTypeOnSuccess is Facebook, the condition is false, and the caller gets no call at all. With the change, a caller that supplied a failure callback gets it once with LoginType.Facebook, while one that used the one-argument Initialize still gets nothing. If the player is already logged in and the action fails, the value is LoginType.Guest instead. With isSuccess true, onSelect receives the same value as before and the failure callback stays quiet.

Two things rest on code elsewhere. Whether SettingUIFunctions.OnFacebook also passes false when the user backs out of the dialog still has to be checked; probably it does, and then a cancel arrives as a failure too, so callers should word their message accordingly. The platform login is a separate action, and I leave it alone: the new callback is named and documented for Facebook only, so nobody expects it to cover the other button. The file's header comment speaks of a single stored callback and needs to mention the second one.

A test should pin down four cases: failure while logged out reports Facebook, failure while logged in reports Guest, success never touches the failure callback, and a failure with no callback supplied passes without an exception. A fifth is worth having for the lifetime rule: press the button, close the popup, then deliver isSuccess false, and expect the failure callback to be invoked still. All of these need a way to control the result that SettingUIFunctions.OnFacebook delivers, which probably means a manual check in the editor if there is no such seam.

@@ -1,8 +1,9 @@
 /*
  * Settings popup that wires the sound, music, notification, help, Facebook, platform login and
  * user-id buttons to SettingUIFunctions. Initialize must run before use: it binds the UI objects,
- * starts watching the Facebook reward and stores the platform callback, and OnClosePopup undoes
- * both. Login results reach the caller through that stored callback.
+ * starts watching the Facebook reward and stores the login callbacks, and OnClosePopup undoes
+ * both. Login results reach the caller through those callbacks; a failed Facebook action is
+ * reported only to a caller that passed a failure callback.
  */
 using UnityEngine;
 
@@ -27,11 +28,31 @@
     /// </summary>
     private System.Action<DorroRa.LoginType> onSelectPlatform;
 
+    /// <summary>
+    /// Optional, may be null. Cleared on close and captured by the Facebook action when it starts,
+    /// in the same way as onSelectPlatform.
+    /// </summary>
+    private System.Action<DorroRa.LoginType> onFacebookFailed;
+
     public void Initialize(System.Action<DorroRa.LoginType> onSelect)
+    {
+        Initialize(onSelect, null);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but also reports a Facebook action that fails.
+    /// </summary>
+    /// <param name="onSelect">Receives the login type after a successful login action.</param>
+    /// <param name="onFacebookFail">
+    /// Receives the login type the failed Facebook action was heading for: Facebook for a login,
+    /// Guest for a logout. It is not the current login type. May be null.
+    /// </param>
+    public void Initialize(System.Action<DorroRa.LoginType> onSelect, System.Action<DorroRa.LoginType> onFacebookFail)
     {
         UI.Initialize(gameObject);
         UI.ObserveToFacebookReward();
         onSelectPlatform = onSelect;
+        onFacebookFailed = onFacebookFail;
     }
 
     /// <summary>
@@ -41,6 +62,7 @@
     {
         UI.CancelObservingToFacebookReward();
         onSelectPlatform = null;
+        onFacebookFailed = null;
         base.OnClosePopup();
     }
 
@@ -75,7 +97,8 @@
     public void OnFacebook()
     {
         // If Facebook is already logged in, a successful action reports Guest; otherwise it
-        // reports Facebook. A failure reports nothing.
+        // reports Facebook. A failure passes that same type to the failure callback, if the
+        // caller gave one, and otherwise reports nothing.
         var loginTypeOnSuccess = DorroRa.LoginType.Facebook;
 
         if (Facebook.Unity.FB.IsLoggedIn)
@@ -84,12 +107,17 @@
         }
 
         var onSelect = onSelectPlatform;
+        var onFailed = onFacebookFailed;
 
         SettingUIFunctions.OnFacebook(UI, isSuccess =>
         {
             if (isSuccess)
             {
                 onSelect(loginTypeOnSuccess);
+            }
+            else if (onFailed != null)
+            {
+                onFailed(loginTypeOnSuccess);
             }
         });
     }
